Pairs carry a display name for the user, but they only know how to sort by their internal name. A list of pairs that is sorted and then shown therefore looks shuffled whenever the two texts differ, and every caller who wants a readable list has to write its own comparison.

Pairs should offer a ready-made ordering by display name that follows the user's language and ignores case, with a predictable result when display names coincide. It should also be possible to ask for the rules of a particular culture. Existing sorting by name must stay exactly as it is.

The class holds two texts with different jobs. The comment on the fields says it plainly: the name is the identity used by Equals and CompareTo, while the display name is only what ToString shows. That split is sound for identity, but it leaves sorting on the wrong side for anyone who puts pairs in front of a user. The one order the class offers ends in an ordinal String.Compare of name against pnp.Name, and the display name never takes part in it.

A small example makes the effect concrete. Take three pairs: Valve shown as Gate, Elbow shown as Bend, and Pipe built from its name alone, so it is shown as Pipe. Sorting them with the present CompareTo gives Elbow, Pipe, Valve, which is correct by name. What the user reads, however, is Bend, Pipe, Gate, and that looks like no order at all. With an order by display name, the same three come out as Bend, Gate, Pipe.

Ordinal comparison adds a second oddity even when both texts agree. With pairs named "gate" and "Pipe", the capital P has a lower code than the small g, so the present order puts Pipe first. That is acceptable for an internal key, because it is stable and independent of the machine. It is not what a person expects in a list. The new order ignores case and applies linguistic rules, so gate comes before Pipe.

The shortest route would be to make CompareTo look at the display name, and I reject it. CompareTo is the natural order, and it is what a plain Sort call uses today, so changing it would silently reorder lists for callers who rely on the name. It would also tie the natural order to the language of the machine. I leave its return statement untouched and only give the method a summary that says which of the two orders it is.

The other option is to let each caller write a small comparison for itself. That looks cheap, but the details are easy to get wrong: which culture applies, what happens when two display names are the same, and where a null element goes. These pairs exist precisely to carry a name together with its shown text, so the class is the right home for one well-defined answer. Callers then pick an order instead of inventing one.

I therefore add a static property, DisplayNameOrder, which returns a Comparer of PnPNamePair. Returning the Comparer base class instead of only the generic interface is deliberate. It implements both the typed and the untyped comparer interfaces, so the same object works for a generic list and for older collections such as ArrayList. A private nested class does the work, which keeps the public surface down to the property and one method.

DisplayNameOrder follows the current culture, and it reads that culture at each comparison instead of capturing it once. The comparer is a shared static instance, so a captured culture would be whichever one happened to be active when the class was first used. An application that switches language afterwards would keep sorting by the old rules. Passing null to the nested constructor stands for "whatever is current now", and because the instance holds no changing state, threads can share it safely.

Some callers need a fixed rule set instead, for example a report that must come out the same on every workstation. For them I add GetDisplayNameOrder, which takes a CultureInfo and keeps to it. It matters in practice: Swedish rules place a word starting with Ö after Z, while German rules place it near O. A null culture is rejected there with ArgumentNullException, because otherwise it would quietly fall back to the current culture, which is the opposite of what such a caller asks for.

Ties need care, since nothing stops two different pairs from having the same display name. List sorting is not stable, so returning zero would leave their relative order to chance. I break the tie on Name with OrdinalIgnoreCase. Two pairs both shown as Size, named NominalSize and EndSize, always come out with EndSize first. The same choice keeps a sorted set from treating them as one element and dropping the second.

Ignoring case in the tie break also fits the identity rule. The comment in CompareTo notes that "a" and "A" are not zero there although Equals holds. In the new order, two pairs with the same display name whose names differ only in case compare as zero, and zero is returned only when the names match that way. The reverse does not hold: equal names with different display names are still ordered by what is shown. That is right for a list, but it makes this order unsuitable as a lookup by name.

Null needs a decision in two places. A null element sorts before any pair, and two nulls are equal, which is the usual convention for .NET comparers. A pair whose display name is null is also accepted, because String.Compare places null before any text. I do not substitute the name in that case: the order should reflect what the pair actually shows, and a blank entry grouped at the top is easier to notice than one filed under a text nobody sees.

A pair can be changed through SetNamePair after it has been placed in a sorted list, and neither order can notice that. I state this in the summary of the overload that sets both texts, since it is the one that can alter the display name independently. The comment on GetDisplayName also gains a sentence, because an overriding class now influences position as well as text. The field comment has to change too, as the display name is no longer used only by ToString.

Known callers are unaffected. The connection component dialog uses pairs as dictionary keys and searches them by Name ignoring case, and neither depends on sorting. Tests should pin the Bend, Gate, Pipe result next to the unchanged Elbow, Pipe, Valve result of the plain sort. They should also cover the tie on Size, names differing only in case, null elements, a null culture, and one pair of words that two cultures order differently. Calling through the untyped interface deserves a case as well.

@@ -1,18 +1,25 @@
 namespace Autodesk.ProcessPower.PnPUtilMgd
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// This class is a simple name/displayname container.
+    /// Pairs sort by name by default; use DisplayNameOrder or GetDisplayNameOrder
+    /// to sort them by the text the user sees.
     /// </summary>
     public class PnPNamePair : System.IComparable
     {
         /// <summary>
-        /// Name is the identity used by Equals and CompareTo; displayname is only what ToString
-        /// shows.
+        /// Name is the identity used by Equals and CompareTo; displayname is what ToString shows
+        /// and what the display name order looks at first.
         /// </summary>
         private string name;
         private string displayname;
+
+        // Bound to no culture of its own, so one shared instance serves every caller.
+        private static readonly DisplayNameComparer currentCultureOrder = new DisplayNameComparer(null);
 
         /// <summary>
         /// Constructor
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// Set the namepair, explicitly setting the
-        /// name and the displayname.
+        /// name and the displayname.  A list that is already
+        /// sorted does not follow the change; sort it again.
         /// </summary>
         public void SetNamePair(string sName, string sDisplayName)
         {
@@ -67,7 +75,8 @@
         /// which takes one string argument.
         /// 
         /// By default, it returns the string argument and performs
-        /// no other operations.
+        /// no other operations.  The returned text also decides
+        /// where the pair stands in the display name order.
         /// </summary>
         protected virtual string GetDisplayName(string sName)
         {
@@ -99,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// The text shown to the user.  It plays no part in the
+        /// identity of the pair, only in the display name order.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -107,6 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Sorts pairs by display name, ignoring case, and by name where the display
+        /// names are the same.  Uses the culture that is current at each comparison.
+        /// </summary>
+        public static Comparer<PnPNamePair> DisplayNameOrder
+        {
+            get
+            {
+                return currentCultureOrder;
+            }
+        }
+
+        /// <summary>
+        /// Same order as DisplayNameOrder, but always by the rules of the given culture.
+        /// </summary>
+        public static Comparer<PnPNamePair> GetDisplayNameOrder(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            return new DisplayNameComparer(culture);
+        }
+
+        /// <summary>
+        /// The default order of pairs: by name only, whatever the display names are.
+        /// </summary>
         public int CompareTo(object obj)
         {
             PnPNamePair pnp = obj as PnPNamePair;
@@ -121,6 +162,42 @@
             // and "A" are not 0 here though Equals holds.
             return String.Compare(name, pnp.Name, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Compares pairs by display name first and by name second.
+        /// </summary>
+        private sealed class DisplayNameComparer : Comparer<PnPNamePair>
+        {
+            // Null stands for the culture that is current at each comparison.
+            private readonly CultureInfo culture;
+
+            public DisplayNameComparer(CultureInfo culture)
+            {
+                this.culture = culture;
+            }
+
+            public override int Compare(PnPNamePair x, PnPNamePair y)
+            {
+                // Null sorts before any pair.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int result = String.Compare(x.DisplayName, y.DisplayName, true, culture ?? CultureInfo.CurrentCulture);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Ignores case as Equals does, so only pairs that are equal compare as 0.
+                return String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 
 }
